A payroll receipt can only be tied to a deposit movement when it is created. Afterwards the link cannot be changed. If the linked movement is deleted from the movements grid, the receipt stays attached to a dead id, and later saves of that receipt quietly stop touching any movement. If the wrong deposit was picked, the only fix is to delete the whole receipt and enter it again.

Receipts need two operations after creation:
- link a saved receipt to an existing deposit, with the same checks and effects as linking at creation;
- unlink a receipt from its movement, either keeping that movement (so another receipt can claim it) or deleting it.

Today `CreateAsync` is the only place a receipt gets its `TransactionId`. With `existingTransactionId` it calls `GetLinkableTransactionAsync`, which throws if the movement does not exist, is deleted, or already belongs to a receipt. It then fills in a missing Payee, writes the chosen category on every live line, and stores the id on the receipt. Without it, the method builds a fresh deposit movement. Nothing after that can change the link.

`UpdateAsync` makes the gap obvious. When the linked movement is missing or already deleted, it updates only the receipt and its children. No error is raised and no movement is created. A receipt in that state can never be reattached to a real deposit.

`DeleteAsync` with `deleteTransaction` set to false leaves the deleted receipt holding its `TransactionId`. So its own comments also point at the lack of a way to release a movement without throwing the receipt away.

I want two public operations: `LinkTransactionAsync` and `UnlinkTransactionAsync`. The UI will need to call them by name, but they are plain additions. No existing signature, default, message or result changes, so the form's calls to `CreateAsync`, `UpdateAsync`, `GetRecentAsync` and `GetByIdAsync` keep working as they do.

Linking must behave exactly like linking at creation. Otherwise a receipt linked later would end up with a different Payee or category handling than one linked up front. So I am pulling the Payee and category logic out of the `existingTransactionId` branch of `CreateAsync` into a private helper, `ApplyLinkToTransactionAsync`, and calling it from both places. The helper fills the Payee only when the movement has none, and always calls `Transactions.Update`. When a category is given, it sets that category on every line whose `IsDeleted` is false. This is the same code moved, with the receipt's `PayeeId` passed in as a parameter.

`LinkTransactionAsync` loads the receipt and throws "Recibo no encontrado." when it is absent, matching `UpdateAsync` and `DeleteAsync`. It refuses to overwrite a live link. If the receipt already points at a movement that exists and is not deleted, it throws "El recibo ya tiene un movimiento vinculado.", and the caller has to unlink first. Silently swapping a live link would leave the old deposit orphaned, carrying the receipt's category with nothing pointing back at it. A link to a missing or deleted movement is treated as no link, which is exactly the `UpdateAsync` dead end.

After that guard, `LinkTransactionAsync` reuses `GetLinkableTransactionAsync` unchanged, so the "no existe" and "ya esta vinculado a otro recibo" rules apply as they do on creation. Both checks run before anything is put into the unit of work. It then applies the link, sets `receipt.TransactionId`, updates the receipt and saves once.

Relinking a receipt to the very movement it already holds, while that movement is live, hits the guard and throws. I prefer that over a silent no-op, because the caller asked for something that does not make sense.

`UnlinkTransactionAsync` takes `deleteTransaction` with a default of false. Its main purpose is to free a movement for another receipt, which is the opposite of `DeleteAsync`'s default. If the receipt has no `TransactionId`, it returns the receipt without touching the unit of work or saving. Otherwise, when asked to delete, it loads the movement and soft-deletes it only if it exists and is not already deleted. Then it clears `TransactionId`, updates the receipt and saves.

The receipt's items and allocations stay as they are. The Payee and category that linking may have written onto the movement are not rolled back: the service never recorded what was there before, and guessing would be worse than leaving the data alone. The summary comment says so.

The soft delete of a movement and its lines is currently inlined in `DeleteAsync`. I am moving it into `SoftDeleteTransactionAsync(tx, now)`, which marks every live line and the movement with the given timestamp. `DeleteAsync` keeps its exact behaviour: it still calls the helper whenever `tx` is not null, including for an already deleted movement, and its comment about that stays next to the call. `UnlinkTransactionAsync` adds the `!tx.IsDeleted` check itself, so an existing `DeletedAt` is not overwritten there. Lines already deleted keep their timestamp in both paths, because the helper filters by `!l.IsDeleted` just as the inlined code did.

Here is a first example. Receipt R was created linked to movement T, and T was later deleted from the grid. Today, `UpdateAsync(R.Id, …)` replaces items and allocations but leaves `R.TransactionId` equal to T.Id, pointing at a deleted row, and there is no way to fix it. With the new code, `LinkTransactionAsync(R.Id, D.Id, cat)` on a live, unclaimed deposit D passes the guard, because T is deleted. It then fills D's Payee if it was empty, writes `cat` on D's lines, and sets `R.TransactionId` to D.Id. From then on `UpdateAsync` maintains D's date, Payee and lines.

Here is a second example. Receipt R is linked to a live T, but the user meant another deposit. `UnlinkTransactionAsync(R.Id)` sets `R.TransactionId` to null and keeps T. Because no receipt holds T any more, `GetLinkableTransactionAsync` accepts T for another receipt, and the "ya vinculados" set in `GetLinkableDepositsAsync` no longer contains it. Calling `UnlinkTransactionAsync(R.Id, true)` instead also soft-deletes T and its live lines.

Comments need small fixes so they stay true. The class summary now mentions that the link can change after creation. The `UpdateAsync` note on missing movements points to relinking. The `DeleteAsync` note on surviving movements mentions that unlinking first keeps the movement free. The linked-ids comment in `GetLinkableDepositsAsync` states that an unlinked movement is a candidate again.

Tests through the existing `Books` fixture should pin down the following:
- linking a receipt whose movement was deleted succeeds and updates Payee and category;
- linking over a live link throws;
- linking to a movement held by another receipt throws "ya esta vinculado a otro recibo";
- unlinking keeps or deletes the movement according to the flag, and the movement can then be linked to a second receipt;
- unlinking a receipt with no movement is a no-op;
- `CreateAsync` with an existing movement and `DeleteAsync` behave exactly as before.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Orquesta el recibo de haberes: persiste el recibo, sus conceptos y destinos, y el
 /// movimiento de deposito ligado en una unica operacion (SaveChangesAsync al final).
+/// El vinculo con el movimiento tambien puede cambiarse despues de creado el recibo:
+/// vincular un deposito existente o desvincular el actual (opcionalmente borrandolo).
 /// </summary>
 public class PaycheckService
 {
@@ -44,25 +46,7 @@
             // Throws if the movement does not exist, is deleted, or already belongs to a receipt.
             // In that case nothing has been added to the unit of work.
             var existing = await GetLinkableTransactionAsync(existingTransactionId.Value);
-            // Only a missing Payee is filled in; a payee already on the linked movement is kept
-            // even if it differs from the receipt's.
-            if (existing.PayeeId == null) existing.PayeeId = receipt.PayeeId;
-            _unitOfWork.Transactions.Update(existing);
-
-            if (transactionCategoryId.HasValue)
-            {
-                var lines = await _unitOfWork.TransactionLines.FindAsync(
-                    l => l.TransactionId == existing.Id && !l.IsDeleted);
-                // El recibo no define tipo de cuenta: se marca la categoria en todas las
-                // lineas; en la grilla de movimientos solo se ve/edita en la del depositante.
-                foreach (var ln in lines)
-                {
-                    // Every line of the linked movement gets the category, including lines whose
-                    // category was already set.
-                    ln.CategoryId = transactionCategoryId;
-                    _unitOfWork.TransactionLines.Update(ln);
-                }
-            }
+            await ApplyLinkToTransactionAsync(existing, receipt.PayeeId, transactionCategoryId);
 
             receipt.TransactionId = existing.Id;
             await AddReceiptAsync(receipt, items, allocations);
@@ -121,6 +105,92 @@
     }
 
     /// <summary>
+    /// Vincula un recibo ya guardado a un movimiento de deposito existente. El recibo no debe
+    /// tener un movimiento vigente ligado (si lo tiene, primero hay que desvincularlo); uno
+    /// faltante o borrado se reemplaza. Al movimiento se le aplica lo mismo que en CreateAsync:
+    /// Payee faltante y categoria en todas sus lineas. Devuelve el recibo actualizado.
+    /// </summary>
+    public async Task<PaycheckReceipt> LinkTransactionAsync(
+        Guid receiptId,
+        Guid transactionId,
+        Guid? transactionCategoryId = null)
+    {
+        var receipt = await _unitOfWork.PaycheckReceipts.GetByIdAsync(receiptId)
+            ?? throw new InvalidOperationException("Recibo no encontrado.");
+
+        if (receipt.TransactionId is Guid currentId)
+        {
+            var current = await _unitOfWork.Transactions.GetByIdAsync(currentId);
+            if (current != null && !current.IsDeleted)
+                throw new InvalidOperationException("El recibo ya tiene un movimiento vinculado.");
+        }
+
+        // Same checks as on creation: the movement exists, is not deleted and no other receipt
+        // holds it. If this throws, nothing has been added to the unit of work.
+        var existing = await GetLinkableTransactionAsync(transactionId);
+        await ApplyLinkToTransactionAsync(existing, receipt.PayeeId, transactionCategoryId);
+
+        receipt.TransactionId = existing.Id;
+        _unitOfWork.PaycheckReceipts.Update(receipt);
+        await _unitOfWork.SaveChangesAsync();
+        return receipt;
+    }
+
+    /// <summary>
+    /// Desvincula el recibo de su movimiento. El recibo y sus conceptos y destinos quedan
+    /// intactos. Con deleteTransaction se borra ademas el movimiento y sus lineas; sin el, el
+    /// movimiento queda vigente y libre para vincularse a otro recibo. El Payee y la categoria
+    /// que se le hayan aplicado al vincular no se revierten. Devuelve el recibo actualizado.
+    /// </summary>
+    public async Task<PaycheckReceipt> UnlinkTransactionAsync(Guid receiptId, bool deleteTransaction = false)
+    {
+        var receipt = await _unitOfWork.PaycheckReceipts.GetByIdAsync(receiptId)
+            ?? throw new InvalidOperationException("Recibo no encontrado.");
+
+        // Nothing to do: no unit-of-work changes and no save.
+        if (receipt.TransactionId is not Guid txId)
+            return receipt;
+
+        if (deleteTransaction)
+        {
+            var tx = await _unitOfWork.Transactions.GetByIdAsync(txId);
+            // Unlike DeleteAsync, an already deleted movement is left as it is.
+            if (tx != null && !tx.IsDeleted)
+                await SoftDeleteTransactionAsync(tx, DateTime.UtcNow);
+        }
+
+        receipt.TransactionId = null;
+        _unitOfWork.PaycheckReceipts.Update(receipt);
+        await _unitOfWork.SaveChangesAsync();
+        return receipt;
+    }
+
+    // Aplica el recibo a un movimiento existente que se vincula: solo completa su Payee
+    // faltante y, si se da una categoria, la marca en todas sus lineas vigentes.
+    private async Task ApplyLinkToTransactionAsync(Transaction tx, Guid? payeeId, Guid? categoryId)
+    {
+        // Only a missing Payee is filled in; a payee already on the linked movement is kept
+        // even if it differs from the receipt's.
+        if (tx.PayeeId == null) tx.PayeeId = payeeId;
+        _unitOfWork.Transactions.Update(tx);
+
+        if (categoryId.HasValue)
+        {
+            var lines = await _unitOfWork.TransactionLines.FindAsync(
+                l => l.TransactionId == tx.Id && !l.IsDeleted);
+            // El recibo no define tipo de cuenta: se marca la categoria en todas las
+            // lineas; en la grilla de movimientos solo se ve/edita en la del depositante.
+            foreach (var ln in lines)
+            {
+                // Every line of the linked movement gets the category, including lines whose
+                // category was already set.
+                ln.CategoryId = categoryId;
+                _unitOfWork.TransactionLines.Update(ln);
+            }
+        }
+    }
+
+    /// <summary>
     /// Actualiza el recibo, sus conceptos y destinos con los campos dados. Los hijos se
     /// reemplazan: soft-deleted + re-insertados con ids nuevos. Si hay un movimiento ligado
     /// y vigente, se le actualizan fecha y Payee y sus lineas se reemplazan por una linea de
@@ -186,7 +256,8 @@
         }
 
         // If the linked movement is missing or already deleted, only the receipt and its children
-        // are updated. No error is raised and no new movement is created.
+        // are updated. No error is raised and no new movement is created; such a receipt can be
+        // linked to another deposit with LinkTransactionAsync.
         if (receipt.TransactionId.HasValue)
         {
             var tx = await _unitOfWork.Transactions.GetByIdAsync(receipt.TransactionId.Value);
@@ -344,26 +415,15 @@
 
         // With deleteTransaction false, the movement survives but the deleted receipt keeps its
         // TransactionId. GetLinkableTransactionAsync and GetLinkableDepositsAsync do not filter
-        // deleted receipts, so that movement stays unlinkable.
+        // deleted receipts, so that movement stays unlinkable. Calling UnlinkTransactionAsync
+        // before deleting keeps the movement free for another receipt.
         if (deleteTransaction && receipt.TransactionId is Guid txId)
         {
             var tx = await _unitOfWork.Transactions.GetByIdAsync(txId);
             // A movement that is already deleted is deleted again here. Its lines are filtered by
             // !IsDeleted, so earlier deleted lines keep their own DeletedAt.
             if (tx != null)
-            {
-                var lines = await _unitOfWork.TransactionLines.FindAsync(l => l.TransactionId == tx.Id && !l.IsDeleted);
-                foreach (var line in lines.ToList())
-                {
-                    line.IsDeleted = true;
-                    line.DeletedAt = now;
-                    _unitOfWork.TransactionLines.Update(line);
-                }
-
-                tx.IsDeleted = true;
-                tx.DeletedAt = now;
-                _unitOfWork.Transactions.Update(tx);
-            }
+                await SoftDeleteTransactionAsync(tx, now);
         }
 
         receipt.IsDeleted = true;
@@ -371,6 +431,23 @@
         _unitOfWork.PaycheckReceipts.Update(receipt);
 
         await _unitOfWork.SaveChangesAsync();
+    }
+
+    // Soft delete de un movimiento y de sus lineas vigentes; las lineas ya borradas conservan
+    // su DeletedAt.
+    private async Task SoftDeleteTransactionAsync(Transaction tx, DateTime now)
+    {
+        var lines = await _unitOfWork.TransactionLines.FindAsync(l => l.TransactionId == tx.Id && !l.IsDeleted);
+        foreach (var line in lines.ToList())
+        {
+            line.IsDeleted = true;
+            line.DeletedAt = now;
+            _unitOfWork.TransactionLines.Update(line);
+        }
+
+        tx.IsDeleted = true;
+        tx.DeletedAt = now;
+        _unitOfWork.Transactions.Update(tx);
     }
 
     /// <summary>
@@ -397,7 +474,8 @@
         // Returning early skips the receipt and line queries when the window has no movements.
         if (candidates.Count == 0) return Array.Empty<(Transaction, IReadOnlyList<TransactionLine>)>();
 
-        // Ids de movimientos ya vinculados a un recibo (uno a uno).
+        // Ids de movimientos ya vinculados a un recibo (uno a uno). Un movimiento desvinculado
+        // (recibo con TransactionId en null) vuelve a ser candidato.
         var linked = (await _unitOfWork.PaycheckReceipts.FindAsync(r => r.TransactionId != null))
             .Select(r => r.TransactionId!.Value).ToHashSet();
 
